The curve burr tool accepts a minimum thickness above its maximum thickness, and a minimum height above its maximum height, without complaint. No flaw can satisfy such a pair, so every burr is ignored and a bad part can look like a clean one.

A run with contradictory limits should fail with a message that names the parameters at fault and their values, covering both pairs if both are wrong. Equal limits must stay valid. The parameter descriptions should state the rule too. Saved setups with contradictory limits will now fail, and that is intended.

The tool has two pairs of limits that only make sense together. MinThickness and MaxWidth bound how thick a flaw may be, and MinHeight and MaxHeight bound how tall. Their descriptions say that a flaw below the minimum is ignored and a flaw above the maximum is ignored. Read together, a minimum above its maximum means that every flaw is ignored, whatever the image contains.

Nothing ties the two halves of a pair together today. Each property carries its own default and its own bound: MinThickness starts at 1 and MaxWidth at 20, MinHeight at 0 and MaxHeight at 10. DoRun parses the values into ft_min_height, ft_max_height and the rest and carries on. The parsing does not compare them, and the file's own summary says the user's thresholds go to detectFlatBorderBurrs.

The cause is therefore a missing relation between values, not a wrong bound on any single value. It is easy to reach by accident: a user raises the minimum thickness to suppress noise, forgets the maximum, and the tool stops finding anything. For an inspection tool this is the bad direction to fail in, because finding no flaws is also what a good part gives. I have not checked whether the native detector rejects such limits itself. If it does, its message probably does not use the names the user sees in the parameter list, so a check here is still worth having.

Take a minimum thickness of 30 and a maximum of 20, with the heights left at 0 and 10. Under the present lines 30 and 20 are parsed and the run goes on. By the descriptions a burr 25 thick is dropped for being under 30 and also for being over 20, one 10 thick is dropped by the minimum and one 40 thick by the maximum, so the run most likely ends with zero flaws. Under the new lines GetLimitConflicts returns one entry, and DoRun returns Success false with the message 瑕疵最小粗细（30）大于瑕疵最大粗细（20），不会检出任何瑕疵，请修改参数.

If the minimum height is also 12 against a maximum of 10, the message carries both conflicts, joined by a full-width semicolon, before the same closing advice. I want both in one go. Stopping at the first would make the user fix the thickness, run again, and only then learn about the height. That is why the helper returns a list and leaves the decision to stop, and the closing sentence, to DoRun.

One alternative is to swap the two values or clamp the minimum down to the maximum. I reject that because the tool would then inspect with limits nobody chose, and the parameter list would still show the contradictory ones. Another is to tighten the fixed MinValue and MaxValue bounds, but those are constants, and the right bound for one field depends on what the user typed in the other. Tightening them could also refuse values that are perfectly good today.

The comparison has to be strict. A minimum equal to its maximum, say 8 and 8, still admits a flaw of exactly that size, since the descriptions only drop what is smaller than one or larger than the other. So the helper selects a pair only when Min is greater than Max. The defaults, 1 against 20 and 0 against 10, give an empty list, and a tool left as created goes on to the detector as before. Existing tests create FlawOnCurve and run it without setting these limits on that call, so they should not meet the new failure.

The minimum area might look like a third candidate, since it could exceed the product of the largest width and height. I leave it out. Whether thickness, height and area are measured so that area can never exceed that product depends on the detector, and a long curved burr may well break the assumption. Refusing a setup that works would be worse than missing that case. The two pairs I check are contradictory by their own descriptions, with no assumption about geometry.

The check sits right after the last threshold is parsed, and that placement matters in two ways. All four values are already available, so nothing is parsed twice. The image has also not yet been cloned for the mask, so the early return leaves no bitmap behind to dispose. Any failure that DoRun reports earlier still comes first with its own text, because I do not move the check ahead of that work.

The failed result sets no output values. I would rather not write a zero into the flaw count there, since that would repeat the misleading signal I am trying to remove. What the host does with outputs after a result with Success false still has to be checked, but it is the same question for any failed run and this change does not alter it.

The four descriptions gain a sentence each, telling the user that the minimum must not exceed the maximum and the reverse. That is visible text, but the codes, defaults and bounds stay as they are, so stored parameters still load under the same keys. The message uses the same display names as the property entries, which lets the user find the field straight away. The cost is that those four names now appear three times each, in the property entry, in the description of the paired limit and in the helper, so a later rename has to touch all three. I accept that for a short private helper. The summary at the top of the file also gets a sentence about the new way a run can end.

Tests should pin down the boundary and the wording. Thickness 30 against 20 must fail with a message holding both numbers, height 12 against 10 must fail alone, and both together must produce one message naming all four parameters. Limits of 20 and 20 on an image with a visible burr must not be refused, whatever the detector then finds. The last useful case is a run with untouched defaults, which must still succeed and report its burr.

@@ -2,7 +2,9 @@
  * Finds burr-like flaws that touch a located line or curve. DoRun first grasps the line from the
  * first canvas tool. It then builds a mask from the search rectangle and NG regions on a clone of
  * the image, and passes the line points and the user's thresholds to the native
- * detectFlatBorderBurrs call. InputList and OutputList are built once in the static constructor
+ * detectFlatBorderBurrs call. If a minimum thickness or height is above its matching maximum, the
+ * run ends with an error before the mask is built, because no flaw could ever be reported.
+ * InputList and OutputList are built once in the static constructor
  * and are shared by every instance. The flaws found are sorted by area and summarised into count,
  * area, height and width outputs plus a text list, then drawn as rotated rectangles; in edit mode
  * the detector's debug points are also drawn as a polyline.
@@ -86,7 +88,7 @@
                 {
                     Code = "MinThickness",
                     Name = "瑕疵最小粗细",
-                    Description = "如检测出的瑕疵粗细小于此数值，则瑕疵会被忽略",
+                    Description = "如检测出的瑕疵粗细小于此数值，则瑕疵会被忽略。此数值不能大于瑕疵最大粗细",
                     ValueType = PropertyValueType.Integer,
                     DefaultValue  = 1,
                     MinValue = 1,
@@ -97,7 +99,7 @@
                 {
                     Code = "MaxWidth",
                     Name = "瑕疵最大粗细",
-                    Description = "如检测出的瑕疵粗细大于此数值，则瑕疵会被忽略",
+                    Description = "如检测出的瑕疵粗细大于此数值，则瑕疵会被忽略。此数值不能小于瑕疵最小粗细",
                     ValueType = PropertyValueType.Integer,
                     DefaultValue = 20,
                     MinValue = 5,
@@ -109,7 +111,7 @@
                 {
                     Code = "MinHeight",
                     Name = "瑕疵最小高度",
-                    Description = "如检测出的瑕疵高度小于此数值，则瑕疵会被忽略",
+                    Description = "如检测出的瑕疵高度小于此数值，则瑕疵会被忽略。此数值不能大于瑕疵最大高度",
                     ValueType = PropertyValueType.Integer,
                     DefaultValue  = 0,
                     MinValue = 0,
@@ -120,7 +122,7 @@
                 {
                     Code = "MaxHeight",
                     Name = "瑕疵最大高度",
-                    Description = "如检测出的瑕疵高度大于此数值，则瑕疵会被忽略",
+                    Description = "如检测出的瑕疵高度大于此数值，则瑕疵会被忽略。此数值不能小于瑕疵最小高度",
                     ValueType = PropertyValueType.Integer,
                     DefaultValue = 10,
                     MinValue = 3,
@@ -289,6 +291,42 @@
             new CanvasToolInfo(new GraspLineRoi { DisplayName = "线" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine },
             new CanvasToolInfo(new SetRectRoi { DisplayName = "搜索区域" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.Rectangle, RoiMode = CanvasToolMode.AutoRoi },
         };
+
+        /// <summary>
+        /// Describes each minimum that is above the maximum it is paired with. No flaw can satisfy
+        /// both limits of such a pair, so a run with them could only ever ignore every flaw.
+        /// All conflicts are returned, not just the first, so the user can correct them together.
+        /// The list is empty when the limits are usable; equal limits are usable.
+        /// </summary>
+        private static List<string> GetLimitConflicts(int min_thickness, int max_width, int min_height, int max_height)
+        {
+            // The names match the display names in InputList, so the user can find the parameters.
+            var pairs = new[]
+            {
+                new
+                {
+                    MinName = "瑕疵最小粗细",
+                    Min = min_thickness,
+                    MaxName = "瑕疵最大粗细",
+                    Max = max_width
+                },
+
+                new
+                {
+                    MinName = "瑕疵最小高度",
+                    Min = min_height,
+                    MaxName = "瑕疵最大高度",
+                    Max = max_height
+                }
+            };
+
+            // For example, a minimum thickness of 30 with a maximum of 20 gives
+            // "瑕疵最小粗细（30）大于瑕疵最大粗细（20）".
+            return pairs
+                .Where(p => p.Min > p.Max)
+                .Select(p => $"{p.MinName}（{p.Min}）大于{p.MaxName}（{p.Max}）")
+                .ToList();
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -359,6 +397,18 @@
             int ft_max_height = InputProperties["MaxHeight"].Value.ParseInt();
             int ft_contrast = InputProperties["Contrast"].Value.ParseInt();
             int ft_adhesion_strength = InputProperties["AdhesionStrength"].Value.ParseInt();
+
+            // Contradictory limits would ignore every flaw, and a run without flaws looks like a
+            // clean part. Stop with an error instead, before the image is cloned for the mask.
+            var limit_conflicts = GetLimitConflicts(ft_min_thickness, ft_max_width, ft_min_height, ft_max_height);
+            if (limit_conflicts.Count > 0)
+            {
+                return new OperationResult
+                {
+                    Success = false,
+                    Message = string.Join("；", limit_conflicts) + "，不会检出任何瑕疵，请修改参数"
+                };
+            }
 
             // split1 separates the fields of one flaw and split2 separates flaws in the FlawInfo
             // text.
